ColorMatrix2 reports misuse badly. A null or too small source array fails inside the copy with a bare NullReferenceException or IndexOutOfRangeException that does not say which row is wrong. The indexer setter puts its explanation where the parameter name belongs and lets negative indices past its check, while the getter has no check of its own. Transform does not check for a null matrix.

Please make all of these fail with argument exceptions that name the parameter and, where it applies, the offending row or index. Valid matrices, including sources larger than 5×5, must keep working as they do today.

The public constructor copies a 5×5 block straight out of a jagged array with `matrix[i][j]` and checks nothing first. Its comment says that a null source or a row shorter than 5 throws, and that is true, but only because the runtime happens to object. A null source or a null row ends in a NullReferenceException, and a missing row or a short row ends in an IndexOutOfRangeException. Neither tells the caller which argument was wrong, let alone which row.

That matters because these sources are usually written by hand as nested array literals. ColorMatrices builds its matrices from `new float[5][]` values, and dropping one number from one row is an easy mistake that the compiler accepts, since every inner array may have its own length. The useful facts at that moment are the row number and how many values the row has, and the constructor knows both.

The indexer setter has a different fault. It does test `row > 4 || col > 4`, but then passes its sentence to the ArgumentOutOfRangeException constructor that takes a single string. That string is the parameter name, not the message. So the exception's `ParamName` becomes "DrColorMatrix has size 5x5.", the message is the framework's general text about a value out of range, and nothing says whether the row or the column was wrong. The sentence also uses a name that is not the name of this class.

The same test only looks at the upper bound. With `m[0, -1] = 1f`, both comparisons are false, so the assignment reaches `elements[row, col]` and the array itself throws IndexOutOfRangeException. The getter has no test at all and always relies on the array. One indexer therefore reports the same mistake in two ways, depending on the sign of the index and on whether it reads or writes. A compound assignment such as `m[5, 0] += 1f` reads first, so it never even reaches the setter's check.

I put the range check into one private helper, `CheckIndex`, which both accessors call once for `row` and once for `col`. It uses the three-argument ArgumentOutOfRangeException constructor, so the parameter name, the rejected value and the message each go where they belong. Correcting only the setter's constructor call would be smaller, but it would leave the getter and the negative indices as they are, and repeating the full condition in both accessors would invite them to drift apart again.

For the constructor I check the source where it is used. A null source gives ArgumentNullException for `matrix`, and fewer than 5 rows gives ArgumentException with the actual row count. Inside the outer loop, each row is fetched once and tested for null and for length before its values are copied. Wrapping the copy in a try block and translating whatever comes out would be shorter, but it would have to work out afterwards which row failed, and it would blur a null row with a null source.

Take a source with five rows where row 2 holds only four values. Today rows 0 and 1 are copied, then the read at `i` = 2 and `j` = 4 throws IndexOutOfRangeException with no position in it. Under the new code the length test for row 2 fails first, and the caller gets an ArgumentException for `matrix` saying "Row 2 of the source has 4 values, but a color matrix needs at least 5." Rows 0 and 1 have been copied by then as well, but that is harmless because a constructor that throws hands no object to the caller.

For the indexer, take `m[5, 0] = 0.5f`. Today this throws ArgumentOutOfRangeException with the whole sentence as `ParamName` and no actual value. Under the new code the type is the same, but `ParamName` is "row", `ActualValue` is 5 and the message says that valid indices are 0 to 4. The `m[0, -1] = 1f` case changes from IndexOutOfRangeException to ArgumentOutOfRangeException for "col" with the value -1. If both indices are bad, the row is reported, because it is checked first.

Transform takes the matrix as `m` and starts computing without checking it, so a null matrix most likely surfaces as a NullReferenceException at the first element read. A guard at the top that throws ArgumentNullException for "m" makes the cause plain. I leave the color argument alone, because this change is about the matrix.

The checks must not become stricter than the copy they protect. The constructor promises the top-left 5×5 values, so a source with six rows, or with a row of seven values, is legal and its extra values are ignored. That is why I test for fewer than 5 and not for a length other than 5. I also do not judge the values themselves: a NaN or a very large factor is still copied as it is, since rejecting it would be a new rule and not a clearer report of an existing failure.

The exception types do change for callers, and that is the one compatibility point. ArgumentOutOfRangeException does not derive from IndexOutOfRangeException, so code that catches the latter around the getter or the constructor would stop catching it. Such a handler is unlikely for what is a programming error, but it still has to be checked. The additional cost is two integer comparisons per index on each access, which is small next to the bounds check the array performs anyway. `GetValues` still returns the raw array, so access through that array keeps the array's own exceptions.

Tests should pin down the constructor with a null source, four rows, a null row and a four-value row, asserting the parameter name and that the message contains the row number where there is one. An oversized source should still construct and yield its top-left values. For the indexer, reads and writes at -1 and 5 in each position should assert `ParamName` and `ActualValue`, and reads and writes at 0 and 4 should succeed. One more test should pass a null matrix to Transform. The comments on the constructor, Transform and the indexer should state the same contract, so that it can be read without running anything.

@@ -2,7 +2,8 @@
  * Holds a 5×5 float matrix for recoloring ARGB values. Transform treats a color as the row (R, G,
  * B, A, 255) and multiplies it by the matrix. Multiply combines two matrices by the ordinary
  * row-by-column product, and IsIdentity tests for an exact identity. All element access goes
- * through the indexer over one backing array.
+ * through the indexer over one backing array. Unusable sources, null matrices and indices outside
+ * 0 to 4 are reported with argument exceptions that name the parameter at fault.
  */
 using System;
 
@@ -12,15 +13,36 @@
 
     /// <summary>
     /// Copies the top-left 5×5 values, so later edits to the jagged source do not reach this
-    /// matrix. A null source or a row shorter than 5 throws.
+    /// matrix. Rows and values beyond the fifth are ignored.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The source is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// The source has fewer than 5 rows, or one of its first 5 rows is null or shorter than 5.
+    /// </exception>
     public ColorMatrix2(float[][] matrix)
     {
+        if (matrix == null)
+        {
+            throw new ArgumentNullException("matrix");
+        }
+        if (matrix.Length < 5)
+        {
+            throw new ArgumentException("The source has " + matrix.Length + " rows, but a color matrix needs at least 5.", "matrix");
+        }
         for (int i = 0; i < 5; i++)
         {
+            float[] sourceRow = matrix[i];
+            if (sourceRow == null)
+            {
+                throw new ArgumentException("Row " + i + " of the source is null.", "matrix");
+            }
+            if (sourceRow.Length < 5)
+            {
+                throw new ArgumentException("Row " + i + " of the source has " + sourceRow.Length + " values, but a color matrix needs at least 5.", "matrix");
+            }
             for (int j = 0; j < 5; j++)
             {
-                elements[i, j] = matrix[i][j];
+                elements[i, j] = sourceRow[j];
             }
         }
     }
@@ -62,8 +84,16 @@
         return result;
     }
 
+    /// <summary>
+    /// Multiplies the color, taken as the row (R, G, B, A, 255), by the matrix.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The matrix is null.</exception>
     public static ArgbColor3 Transform(ArgbColor3 c, ColorMatrix2 m)
     {
+        if (m == null)
+        {
+            throw new ArgumentNullException("m");
+        }
         // Row 4 is scaled by 255, so it adds a fixed offset. For example, with the identity plus
         // m[4,0] = 0.5, a red of 100 sums to 100 + 127.5 before aswl is applied. Columns 3, 0, 1
         // and 2 feed the four constructor arguments in that order.
@@ -86,18 +116,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads or writes one element by its zero-based row and column.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The row or the column is not between 0 and 4. The row is checked first.
+    /// </exception>
     public float this[int row, int col]
     {
         get
         {
+            CheckIndex(row, "row");
+            CheckIndex(col, "col");
             return GetValues()[row, col];
         }
         set
         {
-            if (row > 4 || col > 4)
-            {
-                throw new ArgumentOutOfRangeException("DrColorMatrix has size 5x5.");
-            }
+            CheckIndex(row, "row");
+            CheckIndex(col, "col");
             elements[row, col] = value;
         }
     }
@@ -109,4 +145,16 @@
     {
         return elements;
     }
+
+    /// <summary>
+    /// Throws when an indexer argument is not between 0 and 4. The exception carries the name of
+    /// the argument and the rejected value.
+    /// </summary>
+    private static void CheckIndex(int index, string paramName)
+    {
+        if (index < 0 || index > 4)
+        {
+            throw new ArgumentOutOfRangeException(paramName, index, "A color matrix has size 5x5, so valid indices are 0 to 4.");
+        }
+    }
 }
